The damage flash in the player's drawing code is harder to maintain than it should be. The sprite batch is restarted once to switch the tint on and once to switch it off, and both places spell out the same full list of batch settings. If one copy changes without the other, the sprites drawn after the flash use different settings. The tint choice also starts from a colour that is never used and names the dark colour in two branches. Please remove this repetition. The flash must look exactly as it does now for every flash value.

The damage flash does two things that interest me here: it picks a tint, and it restarts the sprite batch around the tinted drawing. Both are written out at more length than they need. The restart is the more serious one, because the code that switches the tint on and the code that switches it off each carry a full End and Begin pair. Seven arguments are listed each time, and only the sixth differs: GlobalShare.ColorizeEffect in the first, null in the second.

That matters because the second restart is meant to put drawing back to normal after the first. Deferred sorting, alpha blending, point clamp sampling and GlobalShare.CurrentMatrix have to agree in both. Today nothing but careful copying keeps them in step. If someone changed the sampler in the tinted restart alone, the body and weapon would be sampled one way and everything after the flash another way, and only while a flash is showing. That kind of mistake is easy to miss by eye.

The tint choice has a smaller awkwardness. color2 starts as ColorPalette.Blood_2, but the if, else if and else that follow assign it on every path, so that starting value never reaches SetupColorizeShader. A reader may well think Blood_2 is part of the effect. Two of the three branches then assign the same blood1, which hides the actual rule: there is one middle band that uses Blood_1, and everything else is dark.

I keep blood1 as a named local, since the comment above refers to it, and express color2 as one conditional: Blood_1 when showDamageFlash is above 0.29 and at most 0.36, blood1 otherwise. With 0.3, the present code fails the 0.36 test, passes the 0.29 test and gives Blood_1; the new condition is true on both halves and gives Blood_1 too. With 0.4, the present code takes the first branch and gives blood1; the new condition passes 0.29 but fails the upper bound, so it also gives blood1. The bounds need care: the old upper test is a strict greater-than, so its complement has to be less-than-or-equal, and I keep the same literals so that any rounding at the edge falls the same way.

For the restart I want one private method, RestartSpriteBatch, that takes the batch and the effect and holds the only copy of the settings. The tinted site passes GlobalShare.ColorizeEffect and the closing site passes null, which is exactly what each hands to Begin now. I could instead keep the settings in shared fields and leave both Begin calls in place, but the argument lists would still be there twice. Going through the StartAdditive and EndAdditive style of helper is not right either, because the name implies a different blend, and this code uses AlphaBlend.

One detail of ordering shifts slightly. The effect is now read as an argument before End runs, where today it is read after End while the Begin arguments are evaluated. SetupColorizeShader has already been called by then in both versions, and ending a batch should have no reason to replace that property, so I expect no difference. CurrentMatrix is still read after End, as it is now.

I am deliberately leaving the conditions around the two restarts alone. The comment at the closing site says it runs for any positive flash, even for low values where no tint was set, and that extra restart is redundant in those cases. Skipping it would change how batches are flushed, which is a separate decision from removing repetition. Both existing comments at the restart sites remain true as they stand. World calls Draw with just its sprite batch, and that signature is untouched.

What a test should pin down is the tint at values in each band: 0.27 gives blood1, 0.3 gives Blood_1 and 0.4 gives blood1, plus values just either side of 0.29 and 0.36. The restart needs a graphics device, so it is probably best checked by looking at a hit in the game, confirming that the body and weapon are tinted and that whatever is drawn afterwards is not.

@@ -743,29 +743,13 @@
 				// Above 0.36 and between 0.25 and 0.29 the flash uses the dark blood1, while
 				// between 0.29 and 0.36 it uses Blood_1. For example, 0.3 gives Blood_1 and 0.27
 				// gives blood1.
-				Color color2 = ColorPalette.Blood_2;
-
 				Color blood1 = new Color(50, 30, 50);
-
-				if (showDamageFlash > 0.36)
-					color2 = blood1;
-				else if (showDamageFlash > 0.29)
-					color2 = ColorPalette.Blood_1;
-				else
-					color2 = blood1;
+				Color color2 = showDamageFlash > 0.29 && showDamageFlash <= 0.36 ? ColorPalette.Blood_1 : blood1;
 
 				GlobalShare.World.SetupColorizeShader(color2, 0.15f, -0.5f, 1f, true);
 				// The batch is restarted with ColorizeEffect so the body and weapon drawn next are
 				// tinted.
-				sb.End();
-				sb.Begin(
-					SpriteSortMode.Deferred,
-					BlendState.AlphaBlend,
-					SamplerState.PointClamp,
-					null,
-					null,
-					GlobalShare.ColorizeEffect,
-					GlobalShare.CurrentMatrix);
+				RestartSpriteBatch(sb, GlobalShare.ColorizeEffect);
 			}
 
 			// draw the player:
@@ -819,15 +803,7 @@
 			{
 				// Any positive flash restarts the batch without an effect. This also runs for
 				// values up to 0.25, where no colorize shader was set.
-				sb.End();
-				sb.Begin(
-					SpriteSortMode.Deferred,
-					BlendState.AlphaBlend,
-					SamplerState.PointClamp,
-					null,
-					null,
-					null,
-					GlobalShare.CurrentMatrix);
+				RestartSpriteBatch(sb, null);
 			}
 
             // Mind control stamp animation:
@@ -951,5 +927,22 @@
                 DrawDebug(sb);
 			}
 		}
+
+		/// <summary>
+		/// Ends the running batch and begins it again with the settings shared by the tinted and
+		/// the normal drawing. A null effect goes back to the default sprite shader.
+		/// </summary>
+		private static void RestartSpriteBatch(SpriteBatch sb, Effect effect)
+		{
+			sb.End();
+			sb.Begin(
+				SpriteSortMode.Deferred,
+				BlendState.AlphaBlend,
+				SamplerState.PointClamp,
+				null,
+				null,
+				effect,
+				GlobalShare.CurrentMatrix);
+		}
 	}
 }
